The word checker gives misleading verdicts for sloppy input. Pressing Check with an empty box reports "Sorry, this play is invalid." instead of asking for a word. A trailing newline, a blank line, stray spaces or Windows line endings get sent to the dictionary as parts of the words and can fail an otherwise good play. Only real words should be judged, and empty input should get its own message.

CheckWordsCRT uppercases the input and then picks an overload of wordCrow.CheckWord. If the text contains "\n", it splits on '\n' and passes every piece to the array overload. Otherwise it passes the whole text to the single-word overload and treats any non-null result as valid. Nothing cleans the text first. An empty box goes straight to CheckWord(""), which will almost certainly return null, so the player sees the red panel with INVALID_TEXT even though nothing was played. Input of "CAT\n" splits into "CAT" and "", so the array overload gets an empty word and probably fails the whole play. "CAT\r\nDOG", typical of pasted text, sends "CAT\r". "CAT " sends a trailing space. In each of these cases the verdict is about whitespace, not the word, and the message gives the player no hint of that.

I want to build the list of words before choosing an overload. The text is split on '\n', each piece is trimmed, and empty pieces are dropped. Trim removes the '\r' as well as spaces and tabs, so one split character is enough. I could instead call Split with RemoveEmptyEntries, but that would still keep whitespace-only lines and trailing spaces. Trimming each line deals with all of these together. The overload then follows the count of real words rather than the raw presence of "\n": more than one word uses the array overload, exactly one uses the single-word check with the same non-null rule, and zero words skips the check entirely.

Zero words needs its own error message rather than a silent return. The result screen is already the only feedback the app has, so I reuse it. It keeps the red colour and wrongIcon, but shows a new EMPTY_TEXT line asking the player to type a word, so it differs from the "invalid" verdict. Everything after that stays the same: the fade-in, the hidden close button and the echo of wordInput.text in texts[0]. The echo still shows what the player typed, in uppercase. results now starts as false so that it is definitely assigned on the empty path, where it is never read. I also rewrite the comment on the overload choice, because it currently says the choice depends on lines, not words.

Edge cases: input of only spaces and newlines counts as empty. "CAT\n\n" becomes the single word "CAT" and uses the single-word overload where it used the array overload before. That should be fine as long as both overloads agree on one word, which still has to be checked in WordCrow. A test should pin down four cases: empty input shows EMPTY_TEXT, "cat\n" is judged exactly like "cat", "cat\r\ndog" passes the array {"CAT","DOG"}, and a line of spaces between two words is ignored.

Two examples. For "", the current code shows "Sorry, this play is invalid."; the new code shows "Please type a word to check." For " cat \n", the current code probably calls CheckWord on {" CAT ", ""} and reports invalid. The new code calls CheckWord("CAT") and reports whatever the dictionary says about CAT.

@@ -21,6 +21,7 @@
 
     const string VALID_TEXT = "Yes, this play is valid!";
     const string INVALID_TEXT = "Sorry, this play is invalid.";
+    const string EMPTY_TEXT = "Please type a word to check.";
 
     public override void StartCall(WordCrow wc)
     {
@@ -77,17 +78,30 @@
         // Uppercased in place, so the result screen echoes the text as it was checked.
         wordInput.text = wordInput.text.ToUpper();
 
-        bool results;
+        // Each line is trimmed (which also drops the '\r' of pasted line endings) and blank lines
+        // are skipped, so whitespace is never checked as part of a word.
+        List<string> words = new List<string>();
+        foreach ( string line in wordInput.text.Split( '\n' ) )
+        {
+            string word = line.Trim();
+            if ( word.Length > 0 )
+            {
+                words.Add( word );
+            }
+        }
 
-        // Several lines are checked together with the array overload. A single line counts as
-        // valid when the single-word check returns anything non-null.
-        if ( wordInput.text.Contains( "\n" ) )
+        bool results = false;
+
+        // Several words are checked together with the array overload. A single word counts as
+        // valid when the single-word check returns anything non-null. No words means nothing is
+        // checked and the empty-input message is shown instead.
+        if ( words.Count > 1 )
         {
-            results = wordCrow.CheckWord( wordInput.text.Split( '\n' ) );
+            results = wordCrow.CheckWord( words.ToArray() );
         }
-        else
+        else if ( words.Count == 1 )
         {
-            results = wordCrow.CheckWord( wordInput.text ) != null;
+            results = wordCrow.CheckWord( words[0] ) != null;
         }
 
         resultScreen.texts[0].SetText( wordInput.text );
@@ -97,7 +111,13 @@
         resultScreen.buttons[0].gameObject.SetActive( false );
         resultScreen.Active( true );
 
-        if ( results )
+        if ( words.Count == 0 )
+        {
+            resultScreen.images[0].color = Color.red;
+            resultScreen.texts[1].SetText( EMPTY_TEXT );
+            resultScreen.images[1].sprite = wordCrow.wrongIcon;
+        }
+        else if ( results )
         {
             resultScreen.images[0].color = Color.green;
             resultScreen.texts[1].SetText( VALID_TEXT);
